The pitch of the cockpit button click is fixed in code, separately for every button. Changing how one button sounds, or how all of them sound, means editing numbers in several places and rebuilding, and the three camera buttons cannot be told apart by ear without touching the script. The click pitch for pressing and releasing should be adjustable in the Unity inspector, with one shared setting for ordinary buttons and optional settings for individual ones. Out of the box every button must sound exactly as it does now, with the engine toggle keeping its lower click.

In NotifyButtonChange, each named button begins its case by playing clip_buttonClick through SoundHandler.playClip, and each of those calls carries its own pair of pitch numbers. Pause, Help, the three SwitchCam buttons and coms all use 1.3 on release and 1.4 on press. EngineToggle uses 0.9 and 1.2. So the same statement stands seven times, and six of those are identical to the last character.

The repetition is the visible symptom, but the real limit is that sound tuning lives in the switch. Pitch is something a person adjusts by ear, in the editor, with the cockpit running. Today that means changing a literal, recompiling and trying again, and a change to the ordinary click has to be made six times without missing one. A missed one would not fail; it would just leave one button sounding slightly off.

What I want is a shared press and release pitch, plus a short list of buttons that differ from it. That matches what the numbers already say: one common pair and one exception. ClickPitchPressed starts at 1.4 and ClickPitchReleased at 1.3, and ClickPitches starts with a single EngineToggle entry holding 1.2 and 0.9. All three are public fields on the MonoBehaviour, so the inspector shows them with no custom editor.

I considered a plain lookup in code, much like ButtonReference, which is a Dictionary. That would remove the repetition but not the recompile, because Unity's inspector does not serialize a Dictionary. Two lists paired by position, the way ButtonRefID and ButtonRefString are filled side by side, would serialize, but pairing by position is easy to get wrong, and here it would take three lists. A small serializable class that keeps the name and both pitches together avoids that, and it needs no new import because System is already in use.

Another option is to store the pitch on each ButtonHandler. It has some appeal, since the setting would sit with the button. But the handler reports through NotifyButtonChange(this.ButtonName, State), so the pitch would need either a wider signature or a lookup back to the handler. It would also scatter the shared value over every button, and that is the very thing I want to stop. Keeping the settings on the manager leaves the signature and that caller alone.

The choice of pitch goes into GetClickPitch, and PlayClick passes its result to playClip with the same clip and the same two flags, true and false, as now. I keep a PlayClick call inside each case rather than one call ahead of the switch. An unknown name today only reaches the default branch and logs a warning, with no click. A single call at the top would make unknown names click as well, and nobody is asking for that.

Keeping the call as the first statement of each case also keeps the order of sounds. For coms that matters, because the seatbelt clip plays in the same case shortly after the click, with its own 0.8 and 1 pitch. That is a different sound with a different meaning, so it stays where it is and does not follow the new settings. The camera buttons still click and then dock on both press and release.

An entry added in the inspector can easily be left half filled. Depending on the Unity version, a fresh element may start with both pitches at zero, and a clip played at pitch zero does not advance, so the button would go mute for no obvious reason. I therefore treat a pitch of zero or below as not set and fall back to the shared value for that direction. This has a useful side: an entry can override only the press and leave the release at zero to follow the common pitch. The price is that negative pitches are unavailable in an entry, which I accept, since reversed playback makes little sense for a click.

Two more cases need a defined answer. If a name appears twice in the list, the first entry wins, and the search stops there even when that entry leaves the wanted pitch unset. Names are compared exactly, as the switch compares them, so an entry for "Coms" does nothing for "coms". I don't warn about entries that match no button; the inspector user hears at once that the setting has no effect.

I scan the list on every click instead of building a dictionary at start-up. The list holds only exceptions, so it stays tiny, and clicks arrive at the speed of a finger. Reading the list live also means that a value changed in the inspector during play is heard on the next click, which is most of the point. It avoids an ordering problem too: a component created with AddComponent on an active object runs Awake straight away, so anything copied there would miss settings assigned just afterwards. Prefab code in this program does create the manager that way and fills its button lists later.

For scenes and prefabs that already contain the component, Unity keeps the field initializers when the saved data has no value for a field, so they should come up with the current pitches. The same holds for a manager created from code. Once a scene is saved again, the values are stored with it, and from then on the scene's numbers count rather than the defaults in the script. That is normal for inspector fields, but worth knowing for anyone who later changes the defaults.

Concretely, take NotifyButtonChange("EngineToggle", false). At present the literal expression gives 0.9; with the settings, the search finds the EngineToggle entry, reads Released as 0.9, sees that it is above zero and returns it. Take NotifyButtonChange("SwitchCam2", true): at present 1.4; with the settings, no entry matches, so the shared pressed pitch of 1.4 comes back. If someone then adds a SwitchCam2 entry with Pressed 1.6 and Released 0, a press gives 1.6 and a release gives the shared 1.3, while SwitchCam1 and SwitchCam3 stay at 1.4 and 1.3.

A test should pin down the defaults first: 1.2 and 0.9 for EngineToggle, and 1.4 and 1.3 for each of the other six names. It should then cover an entry that sets one direction only, a duplicated name, and a changed shared pitch reaching all buttons without an entry. I make GetClickPitch public so that these checks can call it on a bare component, without a SoundHandler and its clips. The silence of an unknown name is better checked through NotifyButtonChange itself. Finally, the header comment says the click is pitched only by press or release, which would no longer be the whole story, so it has to mention the per-button setting as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-to-button lookup and reacts to the button states that ButtonHandler reports.
  * SetButton passes a state to a named button, which then calls back NotifyButtonChange. That
- * method plays a click, pitched by whether the button is pressed or released, and then runs the
- * action for that name.
+ * method plays a click and then runs the action for that name. The click pitch depends on whether
+ * the button is pressed or released. It is set in the inspector, as one shared pair for all
+ * buttons and optional entries for single buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	public List<string> ButtonRefString = new List<string>();
 
 	public Dictionary<string, ButtonHandler> ButtonReference = new Dictionary<string, ButtonHandler>();
+
+	// Click pitches for every button without a pitch of its own in ClickPitches.
+	public float ClickPitchPressed = 1.4f;
+
+	public float ClickPitchReleased = 1.3f;
+
+	// Buttons that click differently from the shared pitches above.
+	public List<ButtonManager.ClickPitch> ClickPitches = new List<ButtonManager.ClickPitch>
+	{
+		new ButtonManager.ClickPitch
+		{
+			ButtonName = "EngineToggle",
+			Pressed = 1.2f,
+			Released = 0.9f
+		}
+	};
 
 	private int ComsRandNum;
 	private void Awake()
@@ -49,14 +66,14 @@
 		switch (ButtonName)
 		{
 		case "EngineToggle":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 0.9f : 1.2f);
+			this.PlayClick(ButtonName, State);
 			if (!State)
 			{
 				Cockpit_PlaneScript.Instance.ToggleEngine(false);
 			}
 			break;
 		case "Pause":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			this.PlayClick(ButtonName, State);
 			if (!State)
 			{
 				// The pause event runs only on release, when State is false.
@@ -64,28 +81,28 @@
 			}
 			break;
 		case "Help":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			this.PlayClick(ButtonName, State);
 			if (!State)
 			{
 				Debug.Log("This doesn't exist yet!");
 			}
 			break;
 		case "SwitchCam1":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			this.PlayClick(ButtonName, State);
 			// Each SwitchCam button docks the camera to point 0, 1 or 2, on both press and
 			// release.
 			DockToCameraPoint.Instance.SwitchToDockPoint(0);
 			break;
 		case "SwitchCam2":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			this.PlayClick(ButtonName, State);
 			DockToCameraPoint.Instance.SwitchToDockPoint(1);
 			break;
 		case "SwitchCam3":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			this.PlayClick(ButtonName, State);
 			DockToCameraPoint.Instance.SwitchToDockPoint(2);
 			break;
 		case "coms":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			this.PlayClick(ButtonName, State);
 			Cockpit_PlaneScript.Instance.ChangeComsState(State);
 			CockpitLightManager.Instance.SetLight("coms", State);
 			SoundHandler.playClip(SoundHandler.self.clip_seatbelt, true, false, (!State) ? 0.8f : 1f);
@@ -118,4 +135,40 @@
 			break;
 		}
 	}
+
+	// State is true for a press and false for a release.
+	public float GetClickPitch(string ButtonName, bool State)
+	{
+		// The list is read on every click, so inspector changes during play are heard at once.
+		for (int i = 0; i < this.ClickPitches.Count; i++)
+		{
+			if (this.ClickPitches[i].ButtonName == ButtonName)
+			{
+				float pitch = (!State) ? this.ClickPitches[i].Released : this.ClickPitches[i].Pressed;
+				if (pitch > 0f)
+				{
+					return pitch;
+				}
+				// Only the first entry for a name counts, even if this pitch is not set.
+				break;
+			}
+		}
+		return (!State) ? this.ClickPitchReleased : this.ClickPitchPressed;
+	}
+
+	private void PlayClick(string ButtonName, bool State)
+	{
+		SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, this.GetClickPitch(ButtonName, State));
+	}
+
+	// A pitch of zero or below counts as not set and falls back to the shared pitch.
+	[Serializable]
+	public class ClickPitch
+	{
+		public string ButtonName;
+
+		public float Pressed;
+
+		public float Released;
+	}
 }
